Option labels can come out identical in the string GetProdOpt builds. Cleanup removes characters such as '?' and double quotes, so two different options, say "Red" and "Red?" in the same size, both end up as "S/Red". Their prices and stocks then sit under names nobody can tell apart.

Every option in one result should have its own label. The first keeps its text, and later repeats get a number at the end, as in "S/Red-2", "S/Red-3". A label that is already distinct must not change, and order, prices, stocks and separators should stay as they are.

GetProdOpt walks the sizes and their values, and for each value it writes straight into sb_prodopt: an optional price with '●', then the label, sProdPrice and the stock, each closed with '▥'. Nothing on that path remembers which labels have already been written. If two values produce the same label, the output simply contains it twice.

Repeats are easy to get because the label is shortened before it is written. ArrangeLastCommon drops '?' and swaps two Hangul syllables for others, and GetProdOpt then takes out double quotes and turns a single quote into "inch". Each step can make two different source texts equal. A seller who writes 15' for one option and 15inch for another gets the same text for both, and so does one who uses a stray question mark. The source can also just list the same name twice, and the result is no better.

Take size S with colors "Red" and "Red?", stocks 5 and 3, a product price of 10000, and call the second option's marked-up price X. I assume the final character filter leaves plain letters and the slash alone. Today the result is S/Red▥10000▥5▥X●S/Red▥10000▥3▥. With the new behavior it is S/Red▥10000▥5▥X●S/Red-2▥10000▥3▥. Only the second label differs; the price, the stock and the separators are in the same positions.

The simplest approach would be to keep writing as I go and add a number whenever a label has been seen before. That goes wrong when a numbered name is also a real one. With cleaned labels "S/Red", "S/Red" and "S/Red-2" in that order, the second becomes "S/Red-2", and the third, which was distinct from the start, has to be renamed because of it. The aim is that a distinct label never changes, so all labels have to be known before any number is handed out.

That is why I split the work into two stages. The loop over sizes now only collects rows, each holding the cleaned label, the marked-up price and the stock. When every size has been read, SetUniqueLabel settles the labels, and a second loop writes the string. For the three labels above, the set of all labels already contains "S/Red-2", so the repeated "S/Red" moves on to "S/Red-3" and the real "S/Red-2" is left alone. Generated names go into the same set, so a third plain "S/Red" would get "S/Red-4".

I also consider merging repeats into one option with the stocks added up, and I decide against it. Two options that look the same after cleanup may be different goods with different prices, and one row can carry only one price. The stocks are also text at this point, so adding them would mean deciding what to do with values that are not numbers. Dropping the repeat would lose sellable stock without any sign of it. Numbering keeps every row, which is the smallest promise that solves the problem.

The number has to be added after cleanup, because the equality I care about is that of the final text. Checking the raw names would miss precisely the "Red" and "Red?" case. It also means the suffix never passes through the character filter, so I keep it to a hyphen and digits, which should be harmless next to '▥' and '●'. If the receiving side limits the length of a label, the extra two or so characters could matter for a label that is already at the limit; that still has to be checked.

Labels are compared exactly, including case. "S/Red" and "S/RED" are different strings in today's output and stay as they are. Folding case would rename options that are already distinct in the text, and nothing in these lines suggests the receiver treats them as equal. The slash between size and color is untouched too, even if one side is empty, since something downstream probably relies on that shape.

The rule about the first option has to survive the split. At present i_rowcnt counts options across all sizes and the price is written only when it exceeds 1. In the write loop the row index does that job: the price and '●' are written when the index is above 0, which is the same condition, and it still spans all sizes because the list does. The fee markup stays in the collecting loop, so it is still applied once per option and in the same order. With no usable options the list is empty and the result is still an empty string.

Tests should pin the "Red" and "Red?" pair, three equal labels giving the plain text, "-2" and "-3", and the case where a genuine "S/Red-2" follows two "S/Red" entries and keeps its name. One more should use two sizes with distinct labels and require the same string as today, with the leading price absent only on the very first option. The opening comment also has to mention the numbering, since it describes how each field of the output is formed.

@@ -3,9 +3,11 @@
  * each option price. GetProdOpt splits sizes on '▦' and each size's values on '♣', then pulls
  * name, price and stock out with cscTakeCommon.StartEnd markers. For each option it appends an
  * optional price, the cleaned "size/color" label, the product price and the stock, each field
- * ending in '▥'. ArrangeLastCommon does the label cleanup.
+ * ending in '▥'. ArrangeLastCommon does the label cleanup. When cleaned labels repeat, the later
+ * ones get a number at the end ("S/Red", "S/Red-2"), so every option has its own label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WelraLix.cscTakeCommon;
@@ -24,11 +26,10 @@
         public string GetProdOpt(string sMallKind, string sMallID, string sProdPrice, string sColorInfo, string sSizeInfo)
         {
 
-            // Options are counted across all sizes, not per size, so only the first option overall
-            // is written without a leading price.
-            int i_rowcnt = 0;
+            // Rows are collected from all sizes before anything is written, because repeated labels
+            // can only be numbered safely once every label is known.
+            List<ProdOptRow> li_row = new List<ProdOptRow>();
             string[] ar_sizeinfo = sSizeInfo.Split('▦');
-            StringBuilder sb_prodopt = new StringBuilder();
             foreach (string s_sizeinfo in ar_sizeinfo)
             {
                 if (s_sizeinfo == null || s_sizeinfo.IndexOf("■") < 0)
@@ -51,29 +52,38 @@
                     {
                         break; 
                     }
-                    i_rowcnt++;
                     string s_colorname = tcommon.StartEnd(s_propval, "(^^*)", "|");
                     string s_sizeprice = tcommon.StartEnd(s_propval, "|SR", "|");
                     string s_stocks = tcommon.StartEnd(s_propval, "|S", "|");
                     string s_prodopt = s_sizename + "/" + s_colorname;
                     string s_feerate = "1.0";
                     pelrebex_main_price_feerate.GetPriceAddFee(ref s_sizeprice, out s_feerate);
-                    //첫행 옵션가격은 입력안함j
-                    if (i_rowcnt > 1)
-                    {
-                        // From the second option on, the marked-up option price and '●' come
-                        // before the label, so the output reads like "S/Red▥P▥5▥" followed by
-                        // "<price>●S/Blue▥P▥3▥", where P is sProdPrice.
-                        sb_prodopt.Append(s_sizeprice + "●");
-                    }
                     ArrangeLastCommon(ref s_prodopt);
                     s_prodopt = s_prodopt.Replace("\"", string.Empty);
                     // A single quote becomes the text "inch", so 15' reads as 15inch.
                     s_prodopt = s_prodopt.Replace("'", "inch");                    
-                    sb_prodopt.Append(s_prodopt + "▥");
-                    sb_prodopt.Append(sProdPrice + "▥");
-                    sb_prodopt.Append(s_stocks + "▥");
+                    ProdOptRow row = new ProdOptRow();
+                    row.sLabel = s_prodopt;
+                    row.sPrice = s_sizeprice;
+                    row.sStocks = s_stocks;
+                    li_row.Add(row);
                 }
+            }
+            SetUniqueLabel(li_row);
+            StringBuilder sb_prodopt = new StringBuilder();
+            for (int i = 0; i < li_row.Count; i++)
+            {
+                //첫행 옵션가격은 입력안함j
+                if (i > 0)
+                {
+                    // From the second option overall on, the marked-up option price and '●' come
+                    // before the label, so the output reads like "S/Red▥P▥5▥" followed by
+                    // "<price>●S/Blue▥P▥3▥", where P is sProdPrice.
+                    sb_prodopt.Append(li_row[i].sPrice + "●");
+                }
+                sb_prodopt.Append(li_row[i].sLabel + "▥");
+                sb_prodopt.Append(sProdPrice + "▥");
+                sb_prodopt.Append(li_row[i].sStocks + "▥");
             }
             return sb_prodopt.ToString();
         }
@@ -92,5 +102,34 @@
             sValue = sValue.Replace("귔", "궈");
             sValue = tcommon.ClearExclusiveEngNumKeyCharKor(sValue, sValue.Length + 1000, true);
         }
+        /// <summary>
+        /// Gives every row its own label. The first row with a label keeps it, later ones get "-2",
+        /// "-3" and so on, passing over any number that would match another row's label.
+        /// </summary>
+        private void SetUniqueLabel(List<ProdOptRow> liRow)
+        {
+            HashSet<string> hs_all = new HashSet<string>(liRow.Select(r => r.sLabel));
+            HashSet<string> hs_seen = new HashSet<string>();
+            foreach (ProdOptRow row in liRow)
+            {
+                if (hs_seen.Add(row.sLabel))
+                {
+                    continue;
+                }
+                int i_no = 2;
+                // Add returns false while the numbered label is already taken.
+                while (!hs_all.Add(row.sLabel + "-" + i_no))
+                {
+                    i_no++;
+                }
+                row.sLabel = row.sLabel + "-" + i_no;
+            }
+        }
+        private class ProdOptRow
+        {
+            public string sLabel;
+            public string sPrice;
+            public string sStocks;
+        }
     }
 }
